StatusLabel can only ever show one pair of texts and one pair of colours: the wording and the red and green are private to the control. A page that wants a more specific message or its own palette has no supported way to ask for one. Anything written to StatusText or StatusTextColor is lost the next time Status changes.

Let pages set SuccessfulText, UnsuccessfulText, SuccessfulColor and UnsuccessfulColor from XAML or through bindings, and have the label follow when any of them changes. A page that sets none of them must keep today's localized texts and colours.

The control turns a boolean into a text and a colour. OnStatusChanged looks at Status and copies one of two private fields into StatusText and another into StatusTextColor, and the constructor does the same for the failure case. The choice of outcome is bindable, but what each outcome looks like is not: _redColor, _greenColor, _successfulText and _unsuccessfulText are all private, and nothing in these lines assigns them after initialisation.

The only opening a page has today is to write StatusText or StatusTextColor directly, since both have public setters. That doesn't hold. Suppose a page writes "Number linked" to StatusText while Status is true. As soon as Status goes to false and back to true, the callback puts the content of _successfulText there again. The setters carry the current result, not a preference, so I need somewhere separate to keep the preference.

I make the four inputs bindable properties, because Status is already one and a page would expect to set them the same way in XAML. Making the private fields public would be shorter, but plain fields cannot be binding targets, and assigning one would not refresh what is on screen. Each property needs a change callback for that reason. Their default binding mode can stay one-way, as the control never writes to them itself.

The defaults need some care. A bindable property's default is computed once, when the type is initialised, whereas _successfulText is an instance field that reads its resource each time a label is constructed. If I used the resource string as the static default, the language in force when the class is first touched would stick for the life of the process. So the two text properties default to null, and the existing fields remain as the fallback. The colours don't depend on the language, so #f62529 and #00e7ac can be ordinary static defaults and the two colour fields are no longer needed.

With five properties able to affect the display, the selection has to live in one place. I move it into UpdateDisplay, which reads Status and assigns the matching text and colour. OnStatusChanged calls it, the four new properties reach it through a small shared callback, and the constructor calls it as well. While the constructor runs, Status is still false and nothing has been customised, so it yields the failure text and #f62529, as the two explicit assignments do now. I leave the write-back of Status in the callback alone; it has nothing to do with this need.

Take a label with Status true and SuccessfulText set to "Number linked". Under the present lines there is no such property, and StatusText is whatever _successfulText holds, with the colour #00e7ac. Under the new lines StatusText is "Number linked" and the colour is still #00e7ac, because SuccessfulColor was not touched. If Status then becomes false, the label shows _unsuccessfulText in #f62529 both before and after, since the failure side was left at its defaults.

Attribute order in XAML should not matter. If Status is set first, the label briefly takes the default success text, and the later assignment of SuccessfulText triggers a fresh selection. If the text comes first, the selection runs while Status is still false and picks the failure pair again, and the change of Status then picks the custom text. Setting a text back to null restores the localized one, while an empty string is respected and shows nothing, because the fallback tests only for null.

There is one small cost. Changing a property of the outcome that is not on display still reassigns StatusText and StatusTextColor, so their notifications fire with unchanged values. That is harmless for a binding, and comparing old and new values first would add code for little gain. It also means that a direct write to StatusText is overwritten when one of the new properties changes, just as a Status change overwrites it today; pages that never use the new properties are unaffected. I still have to check that the control's XAML doesn't name an element the same as one of them.

A test should pin the untouched label first: the localized failure text and #f62529 after construction, then the localized success text and #00e7ac once Status is true. After that it should set each custom value both before and after Status changes, change the text of the outcome being shown and expect StatusText to follow at once, change the text of the other outcome and expect StatusText to keep its value, and finally set a custom text to null and expect the localized one back.

@@ -1,8 +1,8 @@
 /*
  * Shows a registration result as text and colour driven by a bindable boolean. Changing Status
- * runs OnStatusChanged, which picks the success or failure text and colour and stores them in
- * StatusText and StatusTextColor, each raising a change notification. The constructor seeds the
- * failure pair before the XAML is loaded.
+ * or one of the custom text and colour properties runs UpdateDisplay, which picks the success or
+ * failure pair and stores it in StatusText and StatusTextColor, each raising a change
+ * notification. The constructor seeds the failure pair before the XAML is loaded.
  */
 using System;
 
@@ -21,17 +21,38 @@
         public static readonly BindableProperty StatusProperty =
             BindableProperty.Create("Status", typeof(bool), typeof(StatusLabel), false, BindingMode.TwoWay, null, OnStatusChanged);
 
+        // The texts default to null so that the localized text is looked up per label, not once
+        // per process.
+        public static readonly BindableProperty SuccessfulTextProperty =
+            BindableProperty.Create("SuccessfulText", typeof(string), typeof(StatusLabel), null, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty UnsuccessfulTextProperty =
+            BindableProperty.Create("UnsuccessfulText", typeof(string), typeof(StatusLabel), null, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty SuccessfulColorProperty =
+            BindableProperty.Create("SuccessfulColor", typeof(Color), typeof(StatusLabel), Color.FromHex("#00e7ac"), propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty UnsuccessfulColorProperty =
+            BindableProperty.Create("UnsuccessfulColor", typeof(Color), typeof(StatusLabel), Color.FromHex("#f62529"), propertyChanged: OnAppearanceChanged);
+
         /// <summary>
         /// Is register success or not. False = Not success, True = Success
         /// </summary>
         public bool Status { set => SetValue(StatusProperty, value); get => (bool)GetValue(StatusProperty); }
 
         /// <summary>
-        /// Red pairs with the failure text, green with the success text.
+        /// Custom texts for the two results. Null shows the localized default.
         /// </summary>
-        private Color _redColor = Color.FromHex("#f62529");
+        public string SuccessfulText { set => SetValue(SuccessfulTextProperty, value); get => (string)GetValue(SuccessfulTextProperty); }
 
-        private Color _greenColor = Color.FromHex("#00e7ac");
+        public string UnsuccessfulText { set => SetValue(UnsuccessfulTextProperty, value); get => (string)GetValue(UnsuccessfulTextProperty); }
+
+        /// <summary>
+        /// Text colours for the two results. Green for success and red for failure by default.
+        /// </summary>
+        public Color SuccessfulColor { set => SetValue(SuccessfulColorProperty, value); get => (Color)GetValue(SuccessfulColorProperty); }
+
+        public Color UnsuccessfulColor { set => SetValue(UnsuccessfulColorProperty, value); get => (Color)GetValue(UnsuccessfulColorProperty); }
 
         private string _successfulText = BrasaRex.Resources.RegisterPromptPayResources.regpp_successful;
 
@@ -51,24 +72,26 @@
             // The value written back equals the one already stored, so it does not re-run this
             // callback.
             statusLabel.Status = (bool)newvalue;
-            if (statusLabel.Status)
-            {
-                statusLabel.StatusText = statusLabel._successfulText;
-                statusLabel.StatusTextColor = statusLabel._greenColor;
-            }
-            else
-            {
-                statusLabel.StatusText = statusLabel._unsuccessfulText;
-                statusLabel.StatusTextColor = statusLabel._redColor;
-            }
+            statusLabel.UpdateDisplay();
+        }
+
+        private static void OnAppearanceChanged(BindableObject bindable, Object oldvalue, Object newvalue)
+        {
+            StatusLabel statusLabel = bindable as StatusLabel;
+            statusLabel.UpdateDisplay();
+        }
+
+        private void UpdateDisplay()
+        {
+            this.StatusText = this.Status ? this.SuccessfulText ?? this._successfulText : this.UnsuccessfulText ?? this._unsuccessfulText;
+            this.StatusTextColor = this.Status ? this.SuccessfulColor : this.UnsuccessfulColor;
         }
 
         public StatusLabel()
         {
             // The default false never triggers OnStatusChanged, so the failure text and red are
             // set here to match it.
-            this.StatusText = this._unsuccessfulText;
-            this.StatusTextColor = this._redColor;
+            this.UpdateDisplay();
             this.InitializeComponent();
         }
     }
